Grouping callbacks can arrive out of step with a band's current grouping, for instance when a client repeats a request. Ungrouping a range or moving a column then treats a column that is no longer grouped as if it were there. Grouping, by single add, insert or range, treats an already grouped column as new. Handlers see empty entries or false changes.

Such columns should be ignored, as should repeats within one range, while valid columns in the same range still go through. A request with nothing left to change, including an empty range, should raise no events, change nothing and return no action.

The client sends grouping actions by column key, and the server resolves those keys against whatever the band has in GroupedColumns when the callback arrives. Nothing guarantees that both sides agree at that moment. A repeated click, or a handler that changed the grouping meanwhile, is enough to produce a key that is already gone or already present. Several branches of ProcessCallBack assume agreement, and that assumption is the cause of the problem.

Range removal shows it most clearly. It allocates an array as long as colKeys and stores the result of each key lookup without checking it. If only City is grouped and the request carries City and Region, the array handed to OnGroupedColumnsChanging is City followed by null. A handler that reads the columns it is given can fail on the second entry, and if nobody cancels, the loop afterwards walks over the null too. If neither key is grouped, the grid still asks about an ungrouping that contains no column at all.

The move branch has the same gap. It looks up gc by key and wraps it in an array for the changing event whatever the lookup gave. With an unknown key the event announces a move of null, and the code inside the condition then works with a gc that does not exist. The sensible outcome is that the whole request does nothing, because there is no column to put anywhere. Adding the null test in front of the event call is enough, since the short circuit keeps the event from being raised.

Adding has the mirror image of the problem. Both addGrpCol and insertGrpCol build a new GroupedColumn as soon as the band is found, without asking whether that key is already grouped. The range version does so for every entry. With City grouped and a range of City and Country, handlers today are told that both are being grouped, and the loop goes on to process a second City. I still have to check whether the collection itself rejects a duplicate key, but neither a doubled group level nor a failed callback is a useful answer to a repeated request.

I considered turning an add of an existing column into something else, such as a move to the requested index or a change of its sort direction. The branches already distinguish these intentions by action type, and each has its own GroupByChangeAction, so guessing would report a kind of change the client never asked for. Ignoring the column is simpler and predictable. It does mean that adding City as descending while it is grouped ascending leaves the direction alone.

For ranges I do not want to refuse the whole request because of one outdated key. The user asked for several columns, and the remaining ones are still meaningful. So I collect the usable columns in a list and turn it into an array before the changing event. In the first example handlers now receive just City, and in the second just Country. Order follows the request, because I append as I go. The event is still raised once for the whole set, so a handler can cancel it as one change just as before.

Repeats inside a single range need their own check, because the lookup in GroupedColumns only knows the state before the request. For removal, two equal keys resolve to the same column object, so testing whether the list already contains it suffices. For adding, every entry makes a fresh GroupedColumn, so object comparison would not help; I keep a HashSet of the keys accepted so far instead. A range listing Country twice then groups it once, with the sort direction of its first entry.

Once filtering is in place, a range can end up empty. Raising the changing event with an empty array would announce a change that is not one, so both range branches now require at least one column before asking the grid. This also covers a request whose array was empty from the start, which today still reaches the event. That is a small visible difference, and it follows the same rule that nothing to change means no events.

An ignored request falls through to the final return null, so I extend the comment there to say so. The grid bot assigns the result of ProcessCallBack straight to its callback action field, and null is already an ordinary result for canceled changes and missing bands, so the caller needs no adjustment. The one thing to keep in mind is that an add or insert of a grouped column no longer produces an action for the client.

Tests should start with City grouped and count events. Removing City and Region should hand handlers exactly one column, and adding City and Country exactly Country. Moving Region, adding or inserting City, and ranges with only outdated keys should raise nothing, leave GroupedColumns untouched and return null. A range with Country given twice should group it once. Alongside these, an ordinary add, insert, move and range should behave as they do now, including cancellation through the changing event.

@@ -72,17 +72,23 @@
 				object[] cols = actionInfo["colKeys"] as object[];
 				if (null != band && null != cols)
 				{
-					// get all the grouped columns
-					var gColumns = new GroupedColumn[cols.Length];
+					// get the columns that are still grouped
+					var groupedColumns = new List<GroupedColumn>();
 					for (int i = 0; i < cols.Length; i++)
 					{
 						var key = (string)cols[i];
 						// Every column is looked up before the event, so handlers get the whole
 						// set together and can cancel it as one change.
-						gColumns[i] = band.GroupingSettings.GroupedColumns[key];
-					}
+						GroupedColumn gc = band.GroupingSettings.GroupedColumns[key];
+						// The client can name a column that is no longer grouped, or name one
+						// twice. Neither is passed on to the handlers.
+						if (null != gc && !groupedColumns.Contains(gc))
+							groupedColumns.Add(gc);
+					}
+					GroupedColumn[] gColumns = groupedColumns.ToArray();
+					// with no column left there is no change to announce, otherwise
 					// check if changing has been canceled by some depended action
-					if (!whdg.OnGroupedColumnsChanging(band, GroupByChangeAction.Ungroup, gColumns))
+					if (gColumns.Length > 0 && !whdg.OnGroupedColumnsChanging(band, GroupByChangeAction.Ungroup, gColumns))
 					{
 						// ungroup the columns one by one
 						for (int i = 0; i < gColumns.Length; i++)
@@ -97,7 +103,9 @@
 			else if (type == "addGrpCol")
 			{
 				IBand band = GetBandFromStringAddress(whdg, actionInfo["bandAdr"] as string);
-				if (null != band)
+				// A column that is already grouped is left as it is, with its position and sort
+				// direction. Those have action types of their own.
+				if (null != band && null == band.GroupingSettings.GroupedColumns[actionInfo["colKey"] as string])
 				{
 					GroupedColumn gc = new GroupedColumn(actionInfo["colKey"] as string);
 					// sortDir is optional, and when it is absent or null the new column keeps its
@@ -122,7 +130,9 @@
 			else if (type == "insertGrpCol")
 			{
 				IBand band = GetBandFromStringAddress(whdg, actionInfo["bandAdr"] as string);
-				if (null != band)
+				// As with addGrpCol, a column that is already grouped is left as it is. Only
+				// moveGrpCol changes the position of a grouped column.
+				if (null != band && null == band.GroupingSettings.GroupedColumns[actionInfo["colKey"] as string])
 				{
 					GroupedColumn gc = new GroupedColumn(actionInfo["colKey"] as string);
 					if (actionInfo.ContainsKey("sortDir") && null != actionInfo["sortDir"])
@@ -157,7 +167,9 @@
 					GroupedColumn gc = band.GroupingSettings.GroupedColumns[key];
 					int index = (int)actionInfo["colIdx"];
 
-					if (!whdg.OnGroupedColumnsChanging(band, GroupByChangeAction.Move, new GroupedColumn[] { gc }, index))
+					// The null check runs first, so no move is announced for a column that is no
+					// longer grouped.
+					if (null != gc && !whdg.OnGroupedColumnsChanging(band, GroupByChangeAction.Move, new GroupedColumn[] { gc }, index))
 					{
 						if (index >= band.GroupingSettings.GroupedColumns.Count)
 						{
@@ -192,19 +204,28 @@
 				object[] cols = actionInfo["colInfo"] as object[];
 				if (null != band && null != cols)
 				{
-					var gColumns = new GroupedColumn[cols.Length];
+					var newKeys = new HashSet<string>();
+					var newColumns = new List<GroupedColumn>();
 					for (int i = 0; i < cols.Length; i++)
 					{
 						// Each colInfo entry is a dictionary holding a colKey and an optional
 						// sortDir.
 						var d = cols[i] as Dictionary<string, object>;
-						var gC = new GroupedColumn(d["colKey"] as string);
+						var key = d["colKey"] as string;
+						// Skip a column that is already grouped, or that an earlier entry of this
+						// request is about to group.
+						if (null != band.GroupingSettings.GroupedColumns[key] || !newKeys.Add(key))
+							continue;
+
+						var gC = new GroupedColumn(key);
 						if (d.ContainsKey("sortDir") && null != d["sortDir"])
 							gC.SortDirection = (GroupingSortDirection)d["sortDir"];
-						gColumns[i] = gC;
-					}
-
-					if (!whdg.OnGroupedColumnsChanging(band, GroupByChangeAction.Group, gColumns))
+						newColumns.Add(gC);
+					}
+
+					GroupedColumn[] gColumns = newColumns.ToArray();
+					// with no column left there is no change to announce
+					if (gColumns.Length > 0 && !whdg.OnGroupedColumnsChanging(band, GroupByChangeAction.Group, gColumns))
 					{
 						// group the columns one by one
 						for (int i = 0; i < gColumns.Length; i++)
@@ -237,8 +258,8 @@
 					}
 				}
 			}
-			// Reached for unknown types, missing bands, canceled changes and branches that return
-			// no action.
+			// Reached for unknown types, missing bands, canceled changes, requests that leave
+			// nothing to change and branches that return no action.
 			return null;
 		}
 		#endregion ProcessCallBack
